When the defense data step fails after the monster prefab has been loaded, it sets an error and stops, but leaves behind what it had already brought in. A spawn failure leaves the monster table built and both prefabs loaded. A monster table that cannot be built is left half made with its prefab still loaded.

A failed run in these cases should leave neither the monster nor the spawn table in place, and should unload the monster and spawn prefabs it fetched. Error texts, map data already stored on the process set, and successful runs must stay as they are.

The monster and spawn stages of Download share one failure pattern: write a text to NGCResMgr.Instance.error and yield break. That tells the caller something went wrong, but it does nothing about what the run has already produced. By the time the spawn stage runs, the monster table has been built by Make_15_Monster and the monster prefab is held through monAssetInfo. If the spawn prefab then fails to load, both simply stay.

The cause is that cleanup exists only as a separate step. Clear drops the monster and spawn tables, as its summary says, but none of these failure branches calls it, and Clear does not deal with the loaded prefabs either. The header says the map data prefab is unloaded at once, so the file does care about releasing what it no longer needs; the later stages just have no equivalent for the case where they give up. A retry would then probably start on top of an old monster table, and whether the builder copes with that is not something I want this step to depend on.

I want one private method that ends a failed run: it calls Clear, unloads the prefabs it is given, and then sets the error. The alternative is to repeat those calls in every branch, but there are six of them and the sets of prefabs differ, so a branch would soon be wrong. Putting the unloading into Clear itself is also tempting, but Clear is the public teardown for a successful run as well, and changing what it does there goes beyond the problem.

The order inside that method matters. The tables go first, because they are built from the prefabs and may still point into them; only then are the prefabs unloaded. The error is written last, so that neither cleanup call can overwrite the text the caller is going to read. For the load failure the text is built from the current error before the method runs, since the argument is evaluated at the call, so the message that the loader left is preserved.

Take a spawn load that leaves the error "timeout". Under the present lines the error becomes "timeoutin NGCResPEDefenseData", the monster table stays built and its prefab stays loaded. Under the new lines the error is the same string, but the monster table is dropped and monAssetInfo is unloaded. The missing space in that text is ugly, yet I keep it, because the wording is a separate matter.

Now take Make_15_Monster returning false. Today the error is "error initialize data at Monster in NGCResPEDefenseData", and whatever the builder had put in the table before giving up remains, along with the prefab. With the change the text is identical, the table is cleared and the prefab is unloaded. When Make_33_DefenseSpawn returns false, both prefabs are released and both tables cleared. When spawnAssetInfo is null there is no spawn prefab to release, so only monAssetInfo is handed over; that way the method never receives a null entry and needs no check for one.

Some things deliberately stay. Map data already stored on the process set is not touched, which matches what the summary of Clear promises. The successful path does not reach the new method, so its tables and prefabs are treated as before. Two assumptions still have to be checked: that Clear is harmless when the spawn table has not been built or when the caller clears again afterwards, and that NGCResMgr.Instance.UnLoad accepts prefabs loaded through FLResourceMgr. The second is probably fine, as both are FLAssetBundleInfo objects.

A test should drive each failing branch from the monster prefab onwards and pin down three things: the exact error text, that neither table holds data, and that every prefab obtained so far is unloaded once. A further case should run a failed spawn stage followed by a good Download on the same element and expect complete tables. A plain successful run should confirm that nothing is cleared or unloaded by the new path. The element is registered in NGCResMgr under DEFENSE_DATA through its one-argument constructor, and that registration needs no change.

@@ -3,6 +3,8 @@
  * data prefab supplies the map data stored on the NGCResPSDefense process set and is unloaded at
  * once. The monster and spawn prefabs are passed to NGCDataMgr to build its tables. Each stage
  * ends the coroutine on the first error and leaves NGCResMgr.Instance.error set for the caller.
+ * Once the monster prefab is loaded, an error also drops both tables and unloads the monster and
+ * spawn prefabs fetched so far; map data already stored on the process set stays.
  * The process set must be an NGCResPSDefense, and a map must be selected in NGCMapMgr before
  * Download runs.
  */
@@ -71,7 +73,7 @@
 		
 		GameObject monDataGO = monAssetInfo.GetRef() as GameObject;
 		if ( monDataGO == null) {
-			NGCResMgr.Instance.error = "error not found Asset in " + "NGCResPEDefenseData";
+			FailDownload( "error not found Asset in " + "NGCResPEDefenseData", monAssetInfo);
 			yield break;
 		}	
 				
@@ -79,7 +81,8 @@
 		// with an error.
 		if( !NGCDataMgr.Instance.Make_15_Monster( monDataGO))
 		{
-			NGCResMgr.Instance.error = "error initialize data at Monster in " + "NGCResPEDefenseData";
+			// The table may be partly filled at this point.
+			FailDownload( "error initialize data at Monster in " + "NGCResPEDefenseData", monAssetInfo);
 			yield break;
 		}
 
@@ -91,21 +94,24 @@
 
         if (!string.IsNullOrEmpty(NGCResMgr.Instance.error))
         {
-            NGCResMgr.Instance.error += "in " + "NGCResPEDefenseData";
+            // The monster table is already built here, so every failure in this stage has to take
+            // it down together with its prefab.
+            FailDownload(NGCResMgr.Instance.error + "in " + "NGCResPEDefenseData", monAssetInfo);
             yield break;
         }
 
         FLAssetBundleInfo spawnAssetInfo = FLResourceMgr.Instance.GetAssetBunlde(FL_ASSET_TYPE.PREFAB, fileNameSpawn);
         if (spawnAssetInfo == null)
         {
-            NGCResMgr.Instance.error = "error not found Asset in " + "NGCResPEDefenseData";
+            FailDownload("error not found Asset in " + "NGCResPEDefenseData", monAssetInfo);
             yield break;
         }
 
         GameObject spawnDataGO = spawnAssetInfo.GetRef() as GameObject;
         if (spawnDataGO == null)
         {
-            NGCResMgr.Instance.error = "error not found Asset in " + "NGCResPEDefenseData";
+            FailDownload("error not found Asset in " + "NGCResPEDefenseData",
+                monAssetInfo, spawnAssetInfo);
             yield break;
         }
 
@@ -113,7 +119,8 @@
         // decide which monster models to load.
         if (!NGCDataMgr.Instance.Make_33_DefenseSpawn(spawnDataGO))
         {
-            NGCResMgr.Instance.error = "error initialize data at Spawn in " + "NGCResPEDefenseData";
+            FailDownload("error initialize data at Spawn in " + "NGCResPEDefenseData",
+                monAssetInfo, spawnAssetInfo);
             yield break;
         }
 
@@ -122,8 +129,25 @@
 	}
 
 	/// <summary>
+	/// Takes back what a failing Download has built and loaded so far, then reports the error.
+	/// The tables are dropped before the prefabs they were built from are unloaded, and the error
+	/// is set last so that the cleanup cannot overwrite it.
+	/// </summary>
+	private void FailDownload( string error, params FLAssetBundleInfo[] loadedAssets)
+	{
+		Clear();
+
+		foreach( FLAssetBundleInfo loadedAsset in loadedAssets)
+		{
+			NGCResMgr.Instance.UnLoad( loadedAsset);
+		}
+
+		NGCResMgr.Instance.error = error;
+	}
+
+	/// <summary>
 	/// Drops the monster and spawn tables built in Download; the map data on the process set is
-	/// left as it is.
+	/// left as it is. Download also calls this when it fails after loading the monster prefab.
 	/// </summary>
 	public override void Clear() {
 		NGCDataMgr.Instance.Clear_15_Monster();
